The wizard base class has no way to leave a page out for the current run. MoveNext and MovePrevious always step to the neighbouring page, and only the very last page counts as the last view, so a page that does not apply is still shown.

Let a wizard say, page by page, that a page does not currently apply. Such pages should be passed over in both directions and on the initial display, and the navigation state should account for them. If no applicable page is left to move to, stay on the current page. Wizards that skip nothing otherwise navigate as today.

The wizard moves strictly one position at a time. MoveNext calls MoveCurrentToNext once and activates whatever is there, and MovePrevious does the same with MoveCurrentToPrevious. CanMovePrevious only asks whether CurrentPosition is above 0, and IsLastView only compares it with Count - 1. Nothing in these places asks whether a page is relevant, so a subclass whose third page depends on an answer given on the first has no supported way to say so.

The workaround the class suggests is to take the page out of the collection and put it back later. That makes the subclass remember where the page belonged, and it probably fires the add and remove hooks for something that is only a display decision. I prefer to keep every page in place and let the subclass answer a question about it. A protected virtual ShouldSkipPage, returning false by default, fits the style of the hooks already here, and nobody has to override it.

The question is asked each time rather than stored as a flag when pages are added. Relevance usually depends on what the user types, so an answer fixed at the start would go stale. The cost is a few calls per refresh, so the override should be cheap and free of side effects, and its doc comment says so.

The navigation state has to follow the same rule as the movement, otherwise the button would offer a move that goes nowhere. I express both ends as positions: FirstShownPosition walks up from 0 towards the current page, and LastShownPosition walks down from Count - 1 towards it, each stopping at the first page that is not skipped. CanMovePrevious and IsLastView then compare against those instead of 0 and Count - 1. With the default hook neither walk takes a step, so the two comparisons give exactly the values they give today.

Take three pages with the middle one not applicable. From position 0, MoveNext now lands on position 1 and shows the irrelevant page; with the new loop it goes on to position 2, and MovePrevious from there returns to 0. If instead the third page is the one that does not apply, at position 1 the present test is 1 == 2, which is false, so the user is led on to it. With the new test LastShownPosition is 1, IsLastView is true, and MoveNext takes its finishing branch there.

The awkward case is OnMovingNext. It runs after IsLastView has been checked, and it may change the very data that decides relevance, so every remaining page can become skipped in the middle of the move. A naive loop would run off the end and activate whatever the view reports as current there, probably null. I therefore check IsLastView again after the hook and, if nothing is left, refresh and stay on the page. Finishing straight away would be the alternative, but the user pressed a button that promised to continue, and saving on that press would be a surprise. After the refresh the button can offer the finishing step, and the next press takes it.

MovePrevious gets the matching guard. When the current page is already the first one shown, it returns without moving. That also covers a direct call at position 0, which today asks the view to step before its first page. CanMovePrevious is false in that situation, so the button should not lead there anyway, but staying put is the only sensible outcome once leading pages can be skipped.

ActivateFirstItem needs the rule as well, because the first page can itself be irrelevant. It still moves to the first position, then steps forward while the page there is skipped and a later page can be shown. If every page is skipped, LastShownPosition walks down to 0, IsLastView is true, and the first page is shown rather than none. AddItems ends with this call, so an override can be asked while pages are still being set up; any subclass that adds its pages in a constructor must have the data its answer relies on ready by then.

The positions come from the paged view while the pages are read from Items. The two are meant to run in parallel, but they are probably changed one after the other, so a binding that refreshes in between could ask about an index Items no longer has. IsSkippedAt therefore answers false for any position outside Items, which also ends the loops safely at either edge.

Existing signatures stay as they are; I know of a contracts wizard in the program that uses the shared wizard view, and it should need no change. Tests should pin down a skipped page in the middle, at the start and at the end, in both directions, with MoveNextCaption and CanMovePrevious checked at each stop. Two more are worth having: a hook that makes all remaining pages irrelevant, which must leave the current page active without finishing, and a wizard without an override, which must visit every page in order.

@@ -4,7 +4,8 @@
  * hook and advances; on the last page it calls Finish instead and reports any exception in a
  * message box and the log. Adding and inserting pages go through OnAddItem, and removing them
  * through OnRemoveItem, so subclasses can hook page events. Changes to the page collection or to
- * the current page's properties refresh the caption and navigation state.
+ * the current page's properties refresh the caption and navigation state. Pages for which
+ * ShouldSkipPage answers true stay in the collection but are passed over in both directions.
  */
 using System.ComponentModel;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -41,7 +42,7 @@
 
 		public virtual bool CanMovePrevious
 		{
-			get { return collectionView.CurrentPosition > 0; }
+			get { return collectionView.CurrentPosition > FirstShownPosition; }
 		}
 
 		public virtual bool CanMoveNext
@@ -101,7 +102,18 @@
 			    if (cancel) 
 			        return;
 
-			    collectionView.MoveCurrentToNext();
+			    if (IsLastView)
+			    {
+			        // The hook left no page to move to; stay here and let the caption show it.
+			        Refresh();
+			        return;
+			    }
+
+			    do
+			    {
+			        collectionView.MoveCurrentToNext();
+			    }
+			    while (IsSkippedAt(collectionView.CurrentPosition));
 			    ActivateCurrentItem();
 			    Refresh();
 			}
@@ -118,7 +130,15 @@
 
 		public void MovePrevious()
 		{
-			collectionView.MoveCurrentToPrevious();
+			// Nothing to go back to when this is the first page shown.
+			if (collectionView.CurrentPosition == FirstShownPosition)
+				return;
+
+			do
+			{
+				collectionView.MoveCurrentToPrevious();
+			}
+			while (IsSkippedAt(collectionView.CurrentPosition));
 			ActivateCurrentItem();
 			Refresh();
 		}
@@ -181,13 +201,18 @@
             
             OnAddItems(items);
             
-            // AddItems always moves back to the first page.
+            // AddItems always moves back to the first page that is not skipped.
             ActivateFirstItem();
 		}
 
 		protected void ActivateFirstItem()
 		{
 			collectionView.MoveCurrentToFirst();
+			// If every page is skipped, the first one is shown anyway.
+			while (IsSkippedAt(collectionView.CurrentPosition) && !IsLastView)
+			{
+				collectionView.MoveCurrentToNext();
+			}
 			ActivateCurrentItem();
 		}
 
@@ -198,8 +223,45 @@
 
 		protected bool IsLastView
 		{
-			// With two pages, position 1 is the last view.
-			get { return collectionView.CurrentPosition == collectionView.Count - 1; }
+			// With two pages, position 1 is the last view, or position 0 if the second is skipped.
+			get { return collectionView.CurrentPosition == LastShownPosition; }
+		}
+
+		/// <summary>
+		/// Tells whether a page does not currently apply and must be passed over. It is asked on
+		/// every move and refresh, so it should be cheap and have no side effects.
+		/// </summary>
+		protected virtual bool ShouldSkipPage(T item)
+		{
+			return false;
+		}
+
+		private int FirstShownPosition
+		{
+			get
+			{
+				int position = 0;
+				while (position < collectionView.CurrentPosition && IsSkippedAt(position))
+					position++;
+				return position;
+			}
+		}
+
+		private int LastShownPosition
+		{
+			get
+			{
+				int position = collectionView.Count - 1;
+				while (position > collectionView.CurrentPosition && IsSkippedAt(position))
+					position--;
+				return position;
+			}
+		}
+
+		private bool IsSkippedAt(int position)
+		{
+			// Items can briefly be shorter than the view while a page is being removed.
+			return position >= 0 && position < Items.Count && ShouldSkipPage(Items[position]);
 		}
 
 		private void ActivateCurrentItem()
